The three quantity and warehouse aliases and the group description keep any stray spaces typed around them, so "Bodega " and "Bodega" count as different settings. These texts should read back without surrounding spaces, while unset values stay null, so captions and groups match reliably.

AliasCantidad, AliasCantidad2, AliasBodega and GroupDescription each hand the incoming string straight to SetProperty, so whatever spaces surround the text become part of the setting. DetalleFlags copies all four from the detail row as they are, so a padded value travels on to whatever uses those flags. For the aliases that is probably an untidy caption; for GroupDescription it is worse, because a comparison by text treats "Empaque" and "Empaque " as two groups.

I want to clean the text where it enters the object, in the setters. Trimming in the getters would leave the padded text in the backing field, and SetProperty would keep receiving it. Trimming in DetalleFlags would fix only that reader. The setters also cover values that a loader assigns through the properties, so rows already saved with padding come out clean. The other properties around these are flags and numbers and have nothing to trim, so a short expression in the four setters is enough and a helper method would add little.

Null has to stay null, since an alias that was never assigned may mean something different from an empty one; the null-conditional call keeps that distinction. Assigning "Cajas " to AliasCantidad reads back as "Cajas " today and will read back as "Cajas". Assigning "   " to GroupDescription gives three spaces today and will give an empty string, not null. Spaces inside the text, as in "Cajas por bulto", are untouched.

Two effects are worth knowing. A row loaded with padding and saved again will probably be written back trimmed, and a query that filters on the stored column still sees the old text until then. The class summary says there is no logic here, so it needs to mention the trimming. A test should pin down, for all four properties, padded text, text with inner spaces, blank text and null.

@@ -12,8 +12,8 @@
 namespace EvvaRex.Modelos.Shared.Transaccional
 {
     /// <summary>
-    /// BaseModel supplies SetProperty. Apart from the backing fields and an empty constructor, the
-    /// class adds no logic of its own.
+    /// BaseModel supplies SetProperty. Apart from the backing fields, an empty constructor and the
+    /// trimming of its text settings, the class adds no logic of its own.
     /// </summary>
     public class Merlin_Modulos_BehaviorsDetalle : BaseModel
     {
@@ -74,9 +74,13 @@
         public bool     ValorTotalEditable     { get => _ValorTotalEditable     ; set => SetProperty(ref _ValorTotalEditable     , value); }
         public decimal  Id                     { get => _Id                     ; set => SetProperty(ref _Id                     , value); }
         public int      IdCustomization        { get => _IdCustomization        ; set => SetProperty(ref _IdCustomization        , value); }
-        public string   AliasCantidad          { get => _AliasCantidad          ; set => SetProperty(ref _AliasCantidad          , value); }
-        public string   AliasCantidad2         { get => _AliasCantidad2         ; set => SetProperty(ref _AliasCantidad2         , value); }
-        public string   AliasBodega            { get => _AliasBodega            ; set => SetProperty(ref _AliasBodega            , value); }
+        /// <summary>
+        /// The aliases are stored without surrounding spaces. Null stays null, and a blank text
+        /// becomes an empty string.
+        /// </summary>
+        public string   AliasCantidad          { get => _AliasCantidad          ; set => SetProperty(ref _AliasCantidad          , value?.Trim()); }
+        public string   AliasCantidad2         { get => _AliasCantidad2         ; set => SetProperty(ref _AliasCantidad2         , value?.Trim()); }
+        public string   AliasBodega            { get => _AliasBodega            ; set => SetProperty(ref _AliasBodega            , value?.Trim()); }
         public bool     CapturarCantidad2      { get => _CapturarCantidad2      ; set => SetProperty(ref _CapturarCantidad2      , value); }
         public bool    CapturarCantidadRechazada{ get => _CapturarCantidadRechazada;set => SetProperty(ref _CapturarCantidadRechazada,value); }
         public bool     MostrarCostoUnitario   { get => _MostrarCostoUnitario   ; set => SetProperty(ref _MostrarCostoUnitario   , value); }
@@ -86,7 +90,11 @@
         /// OrigenMovimiento has no range check here, so any int is stored exactly as given.
         /// </summary>
         public int      OrigenMovimiento       { get => _OrigenMovimiento       ; set => SetProperty(ref _OrigenMovimiento       , value); }
-        public string   GroupDescription       { get => _GroupDescription       ; set => SetProperty(ref _GroupDescription       , value); }
+        /// <summary>
+        /// GroupDescription is trimmed like the aliases, so that stray spaces do not make two
+        /// equal groups look different.
+        /// </summary>
+        public string   GroupDescription       { get => _GroupDescription       ; set => SetProperty(ref _GroupDescription       , value?.Trim()); }
         public bool     CapturarGrupoEmpaque   { get => _CapturarGrupoEmpaque   ; set => SetProperty(ref _CapturarGrupoEmpaque   , value); }
         public bool     CapturarPO             { get => _CapturarPO             ; set => SetProperty(ref _CapturarPO             , value); }
         public bool     CapturarSP             { get => _CapturarSP             ; set => SetProperty(ref _CapturarSP             , value); }
